Filling the rune preview popup with icons litters the scene and is fragile. Every reward block that gets filled leaves behind an empty, unnamed object that nothing cleans up, and more pile up each time the popup is shown. The filling also passes from block to block, so one block that cannot be filled leaves all later ones empty. Please make the icon filling a single run over all blocks that creates no stray objects and carries on past a block it cannot fill. Icons must still appear one at a time, in the same order and places, and remain clickable.

The popup builds all its frames first and then adds icons one per timer tick. The second half is where the trouble sits. showPanel starts only the first frame through initNewItemBtn, which finds the frame, finds its reward child and hands both to setRewardBox, which starts a timer. When initEachBtn sees that the frame is full, it destroys that timer, moves mIndexItem on and calls initNewItemBtn again, which starts a new timer under the same name.

The clearest fault is in initNewItemBtn. It declares frameObj as new GameObject() and on the next statement passes it as an out argument to itemObjDic.TryGetValue. In Unity, constructing a GameObject is not like constructing a plain list: it puts a real empty object into the scene. The out argument then overwrites the only reference to it, so nobody can destroy it. The cleanup loop in showPanel only destroys what objList holds, and this object never gets there.

The second fault is the hand-over itself. If an ID has no entry in itemObjDic, initNewItemBtn returns without starting a timer, and the old one is already gone, so every frame after that point stays empty. If the reward child is missing, boxtrans.gameObject fails on a null reference instead. And inside initEachBtn, a boxObj or parent that has gone away makes the method return without advancing or stopping, so the timer keeps ticking and does nothing. These are probably rare, since every frame is a clone of one template, but each of them lets one frame decide the fate of the rest.

The smallest repair would be to initialise frameObj to null. That cures the stray objects but keeps the fragile part: a chain in which each frame has to succeed for the next one to start, with its state spread over IDlist, itemObjDic, two indices and four untyped timer arguments. I would rather remove the chain, because then both faults go for the same reason.

The file already has what a single run needs. objList holds the frames in creation order together with their reward counts, and initNewItemFrame fills it. The only things missing for the timer are the ID, which setBoxInfo takes, and the object to clone. So I give GameObjectInfo an id and a box field and let initEachBtn walk objList with the two indices that already exist. I also consider a separate queue of pending icons, but that would be a second list of the same frames to keep in step, with no gain.

With that, IDlist and itemObjDic have no work left. IDlist only carries the dictionary keys from the build to the fill, and showPanel can enumerate mRuneRewardDic.Keys directly, because initNewItemFrame only reads from that dictionary while the loop runs. The order is the same, since the present list is copied from the same Keys collection. itemObjDic only answers which frame belongs to an ID, and the frame record now knows that itself. Both fields and their cleanup in OnDestroy go.

The new initEachBtn begins with a while loop that moves past any frame that is full or has no box, resetting mIndexBtn to zero at each step. If mIndexItem then reaches objList.Count, it destroys the timer and returns. Otherwise it clones the box of the current frame, parents it, sets the scale, activates it, calls setBoxInfo and increments mIndexBtn. It still creates at most one icon per tick, which I take to be the point of the timer: spreading the instantiation cost.

Take two IDs with 6 and 7 rewards. Today initEachBtn runs 6 times to create icons, a seventh time to notice that the frame is full and restart the timer, then 7 times for the second frame and once more to stop. That is 15 calls, and initNewItemBtn runs twice, so 2 empty objects remain in the scene. Showing the popup again with the same data adds 2 more.

With the new lines the same input gives 13 calls that each create an icon and a fourteenth that stops the timer. The seventh call finds mIndexBtn at 6 against a num of 6, steps to the second frame and creates its first icon in that same call. No empty object is created at all. The icon indices given to setBoxInfo are still 0 to 5 and then 0 to 6, with the same IDs, so places and click entries come out as before.

Now suppose that of three IDs, the middle frame fails to instantiate. Today initNewItemFrame returns before it records anything, so itemObjDic has no entry, the lookup yields null and the third frame never gets an icon. Under the new lines the middle frame is simply absent from objList, and the run goes from the first straight to the third. A frame that exists but lacks its reward child keeps a null box and is passed over by the while loop.

I look up the reward child once, when the frame is built, rather than on every tick. The icons become children of the same frame, so a repeated lookup by name would search a growing set of children for something that does not change. Checking box alone is also enough to protect the parent: the box is a child of the frame, so if Unity has destroyed the frame, the box compares equal to null as well.

Restarting needs some care. showPanel sets both indices to zero and destroys any running initEachBtn timer before it adds a new one, which setRewardBox does today for each frame. All of this happens within one call, so no tick can fall between clearing objList and rebuilding it. The timer callback keeps its params object[] signature because the timer's delegate probably requires it, but it no longer reads anything from it. That the timer can be added without trailing arguments follows from how it takes four values of mixed types now, though that should be confirmed by a build.

From outside nothing has to change. RuneLotteryPanel opens this view only by type, through GUIManager, after checking that it is not already open. GameObjectInfo is public and only gains fields. The methods that disappear are private, and the comments that mention IDlist, setRewardBox or the icon mappings have to be brought into line with the new flow.

A test should pin down a few things. With lists of 6 and 7 rewards, 13 icons should exist after 13 ticks, six under the first frame and seven under the second, with mButtonEvent holding all 13 and the timer gone on the next tick. The number of root objects in the scene should be the same before and after filling. A frame whose reward child has been removed should stay without icons while the following frame fills completely. Showing the popup again halfway through a run should begin from the first icon of the first frame.

@@ -3,7 +3,7 @@
  * per reward ID. OnShow asks RunePreViewCfg to load, and its callback loadXmlCmp turns each row's
  * reward string into RuneRewardInfo lists keyed by ID. showPanel then builds and stacks a frame
  * per ID. It fills the frames with icons one at a time through a repeating timer named
- * initEachBtn, moving to the next ID in IDlist once a frame is full. Each icon is registered in
+ * initEachBtn, which walks objList from the first frame to the last. Each icon is registered in
  * mButtonEvent, so clicking it opens RuneTipsPanel for that rune.
  */
 using UnityEngine;
@@ -20,12 +20,12 @@
     private GameObject mClose;
 
     /// <summary>
-    /// Index of the next icon to create in the frame being filled. setRewardBox resets it to zero
-    /// for each frame.
+    /// Index of the next icon to create in the frame being filled. initEachBtn resets it to zero
+    /// whenever it moves on to another frame.
     /// </summary>
     private int mIndexBtn;
     /// <summary>
-    /// Position in IDlist of the frame the timer chain is currently filling.
+    /// Position in objList of the frame initEachBtn is currently filling.
     /// </summary>
     private int mIndexItem;
 
@@ -38,12 +38,7 @@
     /// Maps each created icon object to its reward so OnClick can find what was pressed.
     /// </summary>
     private Dictionary<GameObject, RuneRewardInfo> mButtonEvent = new Dictionary<GameObject, RuneRewardInfo>();
-    private Dictionary<string, GameObject> itemObjDic = new Dictionary<string, GameObject>();
-    /// <summary>
-    /// IDs in the order frames are built and then filled. showPanel rebuilds it from the dictionary
-    /// keys.
-    /// </summary>
-    List<string> IDlist = new List<string>();
+
     public RunePreViewPanel() : 
             base("RunePreViewPanel")
     {
@@ -73,16 +68,6 @@
             mRuneRewardDic.Clear();
             mRuneRewardDic = null;
         }
-        if (IDlist != null)
-        {
-            IDlist.Clear();
-            IDlist = null;
-        }
-        if (itemObjDic != null)
-        {
-            itemObjDic.Clear();
-            itemObjDic = null;
-        }
         // Stops any pending icon creation so no timer tick runs against the cleared collections.
         TimerManager.DestroyTimer("initEachBtn");
     }
@@ -91,6 +76,14 @@
     {
         public GameObject obj;
         public int num;
+        /// <summary>
+        /// Reward ID the frame was built for.
+        /// </summary>
+        public string id;
+        /// <summary>
+        /// Child of the frame that is cloned for each icon. Null when the frame has none.
+        /// </summary>
+        public GameObject box;
     }
 
     public class RuneRewardInfo
@@ -115,34 +108,32 @@
 
     private void showPanel()
     {
-        // With no reward data nothing is shown. This check also guarantees IDlist has at least one
-        // entry before IDlist[0] is read below.
+        // With no reward data nothing is shown.
         if(mRuneRewardDic == null || mRuneRewardDic.Count <1)
         {
             return;
         }
         for (int i = 0; i < objList.Count; i++)
         {
-            // Removes the frames, icon mappings and click entries left by an earlier show before
-            // rebuilding.
+            // Removes the frames and click entries left by an earlier show before rebuilding.
             UnityEngine.Object.Destroy(objList[i].obj);
         }
         objList.Clear();
-        itemObjDic.Clear();
         mButtonEvent.Clear();
-        IDlist = new List<string>(mRuneRewardDic.Keys);
         //create frame
-        for(int i = 0;i<IDlist.Count;i++)
-        {
-            initNewItemFrame(IDlist[i]);
+        foreach (string id in mRuneRewardDic.Keys)
+        {
+            initNewItemFrame(id);
         }
         //set each pos
         setFramePos();
         //init Btn
         mIndexItem = 0;
-        // Only the first frame is started here. initEachBtn starts each following frame when the
-        // previous one is complete.
-        initNewItemBtn(IDlist[mIndexItem]);
+        mIndexBtn = 0;
+        // One timer fills all frames. A run that is still going is stopped first, so only one
+        // initEachBtn timer exists at a time.
+        TimerManager.DestroyTimer("initEachBtn");
+        TimerManager.AddTimerRepeat("initEachBtn",0,initEachBtn);
     }
 
     private void initNewItemFrame(string id)
@@ -181,9 +172,12 @@
         Transform titletrans = frameObj.transform.FindChild("title");
         setTitle(rewardCount, id, titletrans);
 
-        if (!itemObjDic.ContainsKey(id))
-        {
-            itemObjDic.Add(id, frameObj);
+        //init what initEachBtn needs to fill the frame
+        info.id = id;
+        Transform boxtrans = frameObj.transform.FindChild("reward");
+        if (boxtrans != null)
+        {
+            info.box = boxtrans.gameObject;
         }
     }
 
@@ -256,31 +250,6 @@
         }
     }
 
-    private void initNewItemBtn(string id)
-    {
-        List<RuneRewardInfo> list = new List<RuneRewardInfo>();
-        if (mRuneRewardDic == null)
-        {
-            return;
-        }
-        mRuneRewardDic.TryGetValue(id, out list);
-        if (list == null)
-        {
-            return;
-        }
-        int rewardCount = list.Count;
-        GameObject frameObj = new GameObject();
-        // frameObj becomes null when the id has no frame, which ends the chain of frames at this point.
-        itemObjDic.TryGetValue(id,out frameObj);
-        if(frameObj==null)
-        {
-            return;
-        }
-        // This reward child of the frame is the object cloned for each icon in the frame.
-        Transform boxtrans = frameObj.transform.FindChild("reward");
-        setRewardBox(rewardCount, id,boxtrans.gameObject,frameObj);
-    }
-
     private void setBgRect(int rewardCount,Transform bgtrans)
     {
         if (bgtrans == null)
@@ -377,63 +346,34 @@
         titletrans.localPosition = new Vector3(-178,height/2-20,0);
     }
 
-    private void setRewardBox(int rewardCount,string id,GameObject boxObj,GameObject parent)
-    {
-        if(boxObj==null)
-        {
-            return;
-        }
-        mIndexBtn = 0;
-        // Only one initEachBtn timer exists at a time, because any chain already running is
-        // stopped first. initEachBtn reads rewardCount, id, boxObj and parent from its args in
-        // this same order.
-        TimerManager.DestroyTimer("initEachBtn");
-        TimerManager.AddTimerRepeat("initEachBtn",0,initEachBtn,rewardCount,id,boxObj,parent);
-    }
-
     private void initEachBtn(params object[] args)
     {
-        int rewardCount = (int)args[0];
-        string id = args[1] as string;
-        if (id==null)
-        {
-            return;
-        }
-        GameObject boxObj = args[2] as GameObject;
-        if(boxObj==null)
-        {
-            return;
-        }
-        GameObject parent = args[3] as GameObject;
-        if(parent==null)
-        {
-            return;
-        }
-        // Each tick creates one icon. Once rewardCount icons exist, the timer is stopped and the
-        // next ID's frame is started. The chain ends after the last ID in IDlist.
-        if (mIndexBtn >= rewardCount)
+        // Moves past frames that already hold all their icons, and past frames without an icon
+        // object to clone, so one such frame does not keep the later ones empty.
+        while (mIndexItem < objList.Count
+            && (objList[mIndexItem].box == null || mIndexBtn >= objList[mIndexItem].num))
+        {
+            mIndexItem++;
+            mIndexBtn = 0;
+        }
+        // The run ends after the last frame.
+        if (mIndexItem >= objList.Count)
         {
             TimerManager.DestroyTimer("initEachBtn");
-            mIndexItem++;
-            if(mIndexItem>=IDlist.Count)
-            {
-                return;
-            }
-            initNewItemBtn(IDlist[mIndexItem]);
-        }
-        else
-        {
-            GameObject box = UnityEngine.Object.Instantiate(boxObj) as GameObject;
-            if(box==null)
-            {
-                return;
-            }
-            box.transform.parent = parent.transform;
-            box.transform.localScale = Vector3.one;
-            box.SetActive(true);
-            setBoxInfo(box, mIndexBtn, id);
-            mIndexBtn++;
-        }
+            return;
+        }
+        // Each tick creates one icon.
+        GameObjectInfo info = objList[mIndexItem];
+        GameObject box = UnityEngine.Object.Instantiate(info.box) as GameObject;
+        if(box==null)
+        {
+            return;
+        }
+        box.transform.parent = info.obj.transform;
+        box.transform.localScale = Vector3.one;
+        box.SetActive(true);
+        setBoxInfo(box, mIndexBtn, info.id);
+        mIndexBtn++;
     }
 
     private void setBoxInfo(GameObject box,int index,string id)
